The code that writes and reads the group membership messages repeats its rules by hand. The accepted status numbers are spelled out once for writing and again for reading, the exact-type check is copied into every writer, and each reader creates and registers its target in several places. Changing one copy and missing another would let the two directions disagree, or leave a target unregistered. Please rework this so that each rule is stated once for these messages. The bytes on the wire, the accepted numbers, the exceptions and the returned objects must stay as they are.

The rules in this code are right, but they are written out too many times. Three rules matter: which status numbers are allowed, that a writer accepts only the exact runtime type, and that a reader's target must be registered through NoteObject before it is filled. Each of them exists as copied text, and nothing but careful reading keeps the copies equal.

The status rule is the riskiest one. Writing GetGroupMembersResponse tests statusNumber against 0 to 4, 9, 11 to 98, 100 and 101 in one long condition. Reading the same message tests index against the same numbers in a second long condition. If someone adds a number to one and forgets the other, a client can send a status it cannot read back, or the reverse, and the compiler has no way to notice.

The target creation is the most repetitive. In the GetGroupMembersResponse reader the same block of construct, NoteObject and assign stands in case 1, in case 2, in the default case and once more after the loop. The GetMyGroupsRequest reader has it twice, inside the loop and after it. A future field 3 would need yet another copy, and a copy that forgot NoteObject would still compile and would probably pass simple tests.

I can collapse these because the lazy creation buys nothing. Whatever the input holds, every path that returns normally ends with a non-null value: either a field creates it or the block after the loop does. So the object is always needed, and creating it before the first header is read gives the same result with a single block per reader. The loop bodies can then rely on value being there.

The one thing that moves is the moment of registration. Today NoteObject runs after the first ReadFieldHeader and before any content is read; afterwards it runs just before that first header. Nothing else is constructed or registered between those two points, so the reader sees the same object as the first one noted. If the very first header is malformed, an empty instance has been made and is dropped while the exception travels up, which a caller has no way to see.

I considered a generic helper that constructs and registers any message type. It would need a new() constraint, and construction through a type parameter can go through reflection, which is a poor trade in a serializer. One explicit block of a few lines at the top of each reader is clear enough, and it keeps the concrete constructor call in plain sight.

For the status numbers a small predicate, IsListedStatus, is the right shape. The two directions fail differently: the writer calls ProtoWriter.ThrowEnumException with the writer and the status, and the reader calls ThrowEnumException on itself with the enum type and the number. Sharing only the yes or no answer keeps both failure calls exactly where they belong. Asking Enum.IsDefined instead would be tempting, but it would tie the wire rule to whatever the enum declares, and I would have to check that the two sets match; the explicit ranges are what the code promises now.

Take a response whose status is 10. At present the writer emits the header for field 1, finds that 10 is in neither the 0 to 4 range nor the 11 to 98 range and is none of 9, 100 or 101, and throws. With the predicate the header is still emitted first, IsListedStatus(10) returns false, and the same throw follows. I deliberately do not move the check ahead of the header: that would be a separate behaviour change, and the exception may well describe the writer's position.

Now take input made of the bytes 08 64, which is field 1 with the value 100. The present reader meets the header, creates and notes the object in case 1, accepts 100 and assigns it to value.status. The new reader creates and notes the object first, then meets the header, accepts 100 through the predicate and assigns the same status. With 08 63 the number is 99, and both forms throw from the reader before value.status is touched. With empty input the present code falls through to the last block and returns a fresh instance; the new code has already made that instance and returns it.

Dropping the local status variable in the reader needs a moment's thought. It starts as the default status and is only copied to the object inside case 1, so it never reaches an object whose input lacks field 1. Casting the checked number straight into value.status keeps that: an object passed in with a status keeps it when field 1 is absent. If field 1 occurs twice, the last value wins, as it does now.

The exact-type check moves to RequireExactType, which takes the expected type and the value. It compares the two Type references as objects, the way the current conditions do, and passes the same pair to ThrowUnexpectedSubtype. A null value still fails on GetType, because the helper makes that call before anything else. I pass the type explicitly rather than infer it from a type parameter, so each writer still names the message it accepts.

The GetMyGroupsRequest reader ends up very small. It recognises no field numbers, so the variable that holds the header number is only ever compared with zero; once creation is out of the loop, the header read can stand directly in the loop condition and the body is a single AppendExtensionData call. Unknown fields are therefore still kept on the request.

The helpers are private and static, and the Write and Read signatures do not change, so the rest of the program, which creates NetMessagesSerializer and uses it as a TypeModel, has nothing to adapt. The class is partial, so I need names that do not clash with members declared in its other parts; a build settles that. Other parts may well carry similar conditions for their own messages, but I leave them alone, since I would have to check each one before claiming its numbers are the same. The opening comment says the target is created on first use, which stops being true, so it has to change as well.

A test should pin the edges of the status rule in both directions: 0, 4, 9, 11, 98, 100 and 101 survive a round trip, while -1, 5, 8, 10, 99 and 102 throw on write and on read. It should also check that empty input gives a non-null GetGroupMembersResponse and GetMyGroupsRequest, that an instance passed in is the one handed back, and that an unknown field on either message is still present after reading and writing it again.

@@ -1,8 +1,10 @@
 /*
  * Writes three protobuf message types and reads two of them. Each Write accepts only the exact
  * runtime type, emits known fields in field-number order, and then re-emits any unknown-field data
- * stored on the object. Each Read loops over field headers until none remain. It creates the
- * target on first use and registers it with the reader through NoteObject before filling it.
+ * stored on the object. Each Read first makes sure of its target, creating it and registering it
+ * with the reader through NoteObject when null is passed in, and then loops over field headers
+ * until none remain. The exact-type rule and the accepted status numbers are each stated once, in
+ * RequireExactType and IsListedStatus.
  * Nested groups are handed to the Group overloads of Write and Read inside sub-item brackets.
  */
 using ProtoBuf;
@@ -16,19 +18,37 @@
 {
   public sealed partial class NetMessagesSerializer : TypeModel
   {
+    // A derived instance is rejected by ThrowUnexpectedSubtype rather than being written as the
+    // base message.
+    private static void RequireExactType(global::System.Type expected, object value)
+    {
+      global::System.Type actual = value.GetType();
+      if ((object) actual != (object) expected)
+        TypeModel.ThrowUnexpectedSubtype(expected, actual);
+    }
+
+    // Only enum numbers 0-4, 9, 11-98, 100 and 101 pass, so 10 or 99 are refused. Write and Read
+    // of GetGroupMembersResponse both ask here, which keeps the two directions in step. Each
+    // caller raises its own exception for a refused number.
+    private static bool IsListedStatus(int number)
+    {
+      return (number >= 0 && number <= 4)
+        || number == 9
+        || (number >= 11 && number <= 98)
+        || number == 100
+        || number == 101;
+    }
+
     private static void Write(global::NetMessages.GetGroupMembersResponse value, ProtoWriter writer)
     {
-      // A derived instance is rejected by ThrowUnexpectedSubtype rather than being written as the
-      // base message.
-      if ((object) ((object) value).GetType() != (object) typeof(global::NetMessages.GetGroupMembersResponse))
-        TypeModel.ThrowUnexpectedSubtype(typeof (global::NetMessages.GetGroupMembersResponse), ((object) value).GetType());
+      RequireExactType(typeof (global::NetMessages.GetGroupMembersResponse), value);
       global::NetMessages.Status status = value.status;
       // Status is written as field 1 unconditionally, even when it holds the default value.
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       int statusNumber = (int) status;
-      // Only enum numbers 0–4, 9, 11–98, 100 and 101 pass, so 10 or 99 reach ThrowEnumException
-      // after the field header has already been written.
-      if ((statusNumber >= 0 && statusNumber <= 4) || statusNumber == 9 || (statusNumber >= 11 && statusNumber <= 98) || statusNumber == 100 || statusNumber == 101)
+      // An unlisted number reaches ThrowEnumException after the field header has already been
+      // written.
+      if (IsListedStatus(statusNumber))
         ProtoWriter.WriteInt32(statusNumber, writer);
       else
         ProtoWriter.ThrowEnumException(writer, (object) status);
@@ -55,39 +75,27 @@
 
     private static global::NetMessages.GetGroupMembersResponse Read(global::NetMessages.GetGroupMembersResponse value, ProtoReader reader)
     {
-      // Holds the cast result. value.status is only assigned when field 1 is present, so an absent
-      // field leaves the object's status untouched.
-      global::NetMessages.Status status = new global::NetMessages.Status();
+      // The target exists and is registered with the reader before any field is read, so input
+      // with no fields still returns an instance instead of null.
+      if (value == null)
+      {
+        value = new global::NetMessages.GetGroupMembersResponse();
+        ProtoReader.NoteObject((object) value, reader);
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
         switch (num)
         {
           case 1:
-            // The object is created lazily on the first field seen and registered with the reader
-            // before any of its contents are read.
-            if (value == null)
-            {
-              global::NetMessages.GetGroupMembersResponse membersResponse = new global::NetMessages.GetGroupMembersResponse();
-              ProtoReader.NoteObject((object) membersResponse, reader);
-              value = membersResponse;
-            }
-            int index = reader.ReadInt32();
-            // Applies the same accepted enum numbers as Write, and an unlisted number makes the
-            // reader throw.
-            if ((index >= 0 && index <= 4) || index == 9 || (index >= 11 && index <= 98) || index == 100 || index == 101)
-              status = (global::NetMessages.Status) index;
-            else
-              reader.ThrowEnumException(typeof (global::NetMessages.Status), index);
-            value.status = status;
+            // value.status is only assigned when field 1 is present, so an absent field leaves the
+            // object's status untouched. An unlisted number makes the reader throw.
+            int statusNumber = reader.ReadInt32();
+            if (!IsListedStatus(statusNumber))
+              reader.ThrowEnumException(typeof (global::NetMessages.Status), statusNumber);
+            value.status = (global::NetMessages.Status) statusNumber;
             break;
           case 2:
-            if (value == null)
-            {
-              global::NetMessages.GetGroupMembersResponse membersResponse = new global::NetMessages.GetGroupMembersResponse();
-              ProtoReader.NoteObject((object) membersResponse, reader);
-              value = membersResponse;
-            }
             // When value already carries a groups list, decoded groups are added to that list.
             List<global::NetMessages.Group> groups = value.groups;
             if (groups == null)
@@ -108,63 +116,38 @@
             while (reader.TryReadFieldHeader(fieldNumber));
             break;
           default:
-            if (value == null)
-            {
-              global::NetMessages.GetGroupMembersResponse membersResponse = new global::NetMessages.GetGroupMembersResponse();
-              ProtoReader.NoteObject((object) membersResponse, reader);
-              value = membersResponse;
-            }
             // Unrecognised fields are stored on the object as extension data, which lets Write
             // append them again.
             reader.AppendExtensionData((IExtensible) value);
             break;
         }
       }
-      // Input with no fields still returns a new, registered instance instead of null.
-      if (value == null)
-      {
-        global::NetMessages.GetGroupMembersResponse membersResponse = new global::NetMessages.GetGroupMembersResponse();
-        ProtoReader.NoteObject((object) membersResponse, reader);
-        value = membersResponse;
-      }
       return value;
     }
 
     private static void Write(global::NetMessages.GetMyGroupsRequest value, ProtoWriter writer)
     {
-      if ((object) ((object) value).GetType() != (object) typeof(global::NetMessages.GetMyGroupsRequest))
-        TypeModel.ThrowUnexpectedSubtype(typeof (global::NetMessages.GetMyGroupsRequest), ((object) value).GetType());
+      RequireExactType(typeof (global::NetMessages.GetMyGroupsRequest), value);
       // The request has no known fields, so only its stored extension data is written.
       ProtoWriter.AppendExtensionData((IExtensible) value, writer);
     }
 
     private static global::NetMessages.GetMyGroupsRequest Read(global::NetMessages.GetMyGroupsRequest value, ProtoReader reader)
     {
-      int num;
-      // Every field is unknown to this type and is kept as extension data.
-      while ((num = reader.ReadFieldHeader()) > 0)
-      {
-        if (value == null)
-        {
-          global::NetMessages.GetMyGroupsRequest messagesRequest = new global::NetMessages.GetMyGroupsRequest();
-          ProtoReader.NoteObject((object) messagesRequest, reader);
-          value = messagesRequest;
-        }
-        reader.AppendExtensionData((IExtensible) value);
-      }
       if (value == null)
       {
-        global::NetMessages.GetMyGroupsRequest messagesRequest = new global::NetMessages.GetMyGroupsRequest();
-        ProtoReader.NoteObject((object) messagesRequest, reader);
-        value = messagesRequest;
+        value = new global::NetMessages.GetMyGroupsRequest();
+        ProtoReader.NoteObject((object) value, reader);
       }
+      // Every field is unknown to this type and is kept as extension data.
+      while (reader.ReadFieldHeader() > 0)
+        reader.AppendExtensionData((IExtensible) value);
       return value;
     }
 
     private static void Write(global::NetMessages.GetMyGroupsResponse value, ProtoWriter writer)
     {
-      if ((object) ((object) value).GetType() != (object) typeof(global::NetMessages.GetMyGroupsResponse))
-        TypeModel.ThrowUnexpectedSubtype(typeof (global::NetMessages.GetMyGroupsResponse), ((object) value).GetType());
+      RequireExactType(typeof (global::NetMessages.GetMyGroupsResponse), value);
       List<uint> groupId = value.group_id;
       if (groupId != null)
       {
